A drag can fail because of a single stray character. If a contact, group, line or address value contains a control character such as a vertical tab, or half of a surrogate pair, the XML text either cannot be parsed again or is not produced at all.

The encoder should always give well-formed XML 1.0. In person, company, department and group names, line texts and address descriptions, each forbidden character should become a space. In every other value it should become U+FFFD, so that a damaged identifier is never mistaken for another. Valid text must come through unchanged.

Every value that Add writes ends up in one place: Append creates an element and assigns the string to InnerText. Nothing looks at the characters first. That is fine for markup characters, because the DOM escapes an ampersand or an angle bracket on output. It is not fine for characters that XML 1.0 forbids outright, since no escape makes them legal.

The forbidden set is small but reachable. It covers the control characters below U+0020 apart from tab, line feed and carriage return, the two code points U+FFFE and U+FFFF, and any surrogate that is not part of a proper pair. Names and descriptions probably come from address books, directories and typed input. A vertical tab used as a soft line break, or a string cut in the middle of an emoji, is an ordinary accident there.

The framework treats the two groups differently. For a control character the DOM's writer puts out a numeric reference and carries on, so the document looks healthy. A conforming parser then refuses that reference, because it stands for a character outside the allowed range. For half a surrogate pair the writer cannot produce anything and throws an ArgumentException while the text is being built. So one kind of bad input breaks the receiving side and the other breaks the sending side.

Take a contact whose Department is "Sales", a vertical tab, then "Europe". Today the element holds Sales&#xB;Europe, and loading the text fails on the whole document, not just on the department. With the new handling the element holds "Sales Europe" and the rest of the contact arrives intact. Addresses are nested inside the contact, so at present one bad address description is enough to lose the contact as well.

Now take an address whose Descr is "Office " followed by a lone high surrogate. Today asking for the XML throws, and since the drag sources pass the result of ToXml straight to DoDragDrop, the drag never begins. Afterwards Descr is "Office " with one more space where the broken half stood. A complete pair in the same position is a legal character and has to come through as it is, so the check must look at pairs before it judges single chars.

What to put in place of a forbidden character depends on who reads the value. In text meant for people, a space is the best guess: a vertical tab or form feed separates words, and a space keeps them apart. Simply dropping the character would turn the department above into "SalesEurope". I therefore treat contact names, company, department, group name, LineText and Descr as display text.

Identifiers need the opposite care. If LineId were "4711" with a trailing NUL, dropping the NUL would give "4711", which could be a different and perfectly real line. A trailing space is little better, because a lookup might trim it. U+FFFD is a legal XML character that exists to mark unrepresentable input, so that LineId becomes "4711" plus the mark and almost certainly matches nothing. Today the same value is written as 4711&#x0; and takes the whole document down with it.

That suggests making the mark the default inside Append and giving display text its own small method that substitutes spaces before it delegates. A value added later through plain Append is then safe without anyone remembering to clean it, and the worst outcome is an ugly mark in a label. The second pass over display text finds nothing left to replace, which costs little for strings this short. UserValue and InternationalValue stay with the default, because turning a damaged number into a plausible one would be a guess about what gets dialled.

I considered repairing the finished string in ToXml instead. That would mean searching serialized text for numeric references, and it comes too late for a lone surrogate, where the exception has already been thrown. Throwing a clearer exception from the encoder is no help either, because the user still loses the drag over a character they cannot see. An escape scheme that preserves the original character would need the reading side to undo it, and that changes the format the two sides share.

The replacement works on a char array of the same length as the input and overwrites positions in place. Because the length never changes, the index logic stays simple: when a valid pair starts at an index, the loop steps over its second half, and otherwise a char that is not allowed is overwritten. XmlConvert has a similar character test, but only in later framework versions, and I do not know that every build target has it. The range test is short enough to write out here.

Null and empty strings need care, since Append distinguishes null from text: null leaves the element without any text, and that is how the containers are made. The display method can receive a null name, so the replacement passes null through and Append sees exactly what it sees today. An empty string stays empty. Tabs and line breaks are legal in XML 1.0 and are left alone.

Element names, their order and the nesting all stay as they are, so the reading side needs no matching change. I assume it loads the text with the framework's own parser, which still has to be checked, but any conforming parser has the same rules. What a caller can notice is confined to strings that contain a forbidden character: they now arrive slightly altered instead of causing a failure.

Tests should load the result of ToXml into a fresh XmlDocument, not merely compare strings, since being parseable is the point. They should pin a department with a vertical tab becoming "Sales Europe", an ExternalId or LineId with a NUL ending in U+FFFD, and a Descr with a lone surrogate at the end, in the middle and in reversed order. A valid emoji, a tab, a line feed and an ampersand should each survive unchanged. A null name should still give an empty element.

@@ -3,7 +3,9 @@
  * appends one child element, chosen by the item's runtime type, and writes its values as the text
  * of sub-elements. A contact embeds its addresses, and each address stores its own Cnt and the Cnt
  * of its contact. Add returns the encoder so that calls can be chained, and ToXml gives the
- * current document as text at any time.
+ * current document as text at any time. Characters that XML 1.0 forbids never reach the document:
+ * in names, line texts and descriptions a space stands in for each of them, in every other value
+ * the mark U+FFFD.
  */
 using System.Xml;
 using Siemens.OptiClient.Base.Contacts;
@@ -17,6 +19,10 @@
     /// </summary>
     public class Encoder
     {
+        // Stands in for a forbidden character in ids, numbers and other values that are compared,
+        // so that a damaged value cannot be taken for a different, valid one.
+        private const char InvalidCharMark = '\uFFFD';
+
         private readonly XmlDocument m_doc = new XmlDocument();
 
         public Encoder(SourceTypes eSourceType)
@@ -43,10 +49,10 @@
                 // The Cnt is written as decimal text so the reader can parse it back and find the
                 // contact of the contact list.
                 Append(node, NodeNames.Cnt, contact.Cnt.ToString());
-                Append(node, NodeNames.Name, contact.Name);
-                Append(node, NodeNames.FirstName, contact.FirstName);
-                Append(node, NodeNames.Company, contact.Company);
-                Append(node, NodeNames.Department, contact.Department);
+                AppendDisplayText(node, NodeNames.Name, contact.Name);
+                AppendDisplayText(node, NodeNames.FirstName, contact.FirstName);
+                AppendDisplayText(node, NodeNames.Company, contact.Company);
+                AppendDisplayText(node, NodeNames.Department, contact.Department);
                 Append(node, NodeNames.ExternalSource, contact.ExternalSource);
                 Append(node, NodeNames.ExternalId, contact.ExternalId);
                 foreach (CommAddr commAddr in contact.CommAddrs)
@@ -58,7 +64,7 @@
             {
                 XmlElement node = Append(root, NodeNames.Group, null);
                 Append(node, NodeNames.Cnt, ((Group)item).Cnt.ToString());
-                Append(node, NodeNames.Name, ((Group)item).Name);
+                AppendDisplayText(node, NodeNames.Name, ((Group)item).Name);
             }
             else if (item is CommAddr)
             {
@@ -74,7 +80,7 @@
                 if (call != null)
                 {
                     Append(node, NodeNames.LineId, call.LineId);
-                    Append(node, NodeNames.LineText, call.LineText);
+                    AppendDisplayText(node, NodeNames.LineText, call.LineText);
                 }
             }
             else if (item != null)
@@ -105,23 +111,73 @@
             Append(node, NodeNames.Format, commAddr.Format);
             Append(node, NodeNames.UserValue, commAddr.UserValue);
             Append(node, NodeNames.InternationalValue, commAddr.InternationalValue);
-            Append(node, NodeNames.Descr, commAddr.Descr);
+            AppendDisplayText(node, NodeNames.Descr, commAddr.Descr);
             Append(node, NodeNames.Usage, commAddr.Usage);
         }
 
         /// <summary>
         /// With null text the element gets no text, which is how the container elements are made;
-        /// it is appended before it is returned, so callers can nest into it.
+        /// it is appended before it is returned, so callers can nest into it. Characters that XML
+        /// forbids are replaced by InvalidCharMark.
         /// </summary>
         private XmlElement Append(XmlElement parent, string sName, string sText)
         {
             XmlElement node = m_doc.CreateElement(sName);
             if (sText != null)
             {
-                node.InnerText = sText;
+                node.InnerText = ReplaceInvalidChars(sText, InvalidCharMark);
             }
             parent.AppendChild(node);
             return node;
         }
+
+        /// <summary>
+        /// Appends a text that is only shown to people. A space replaces each character that XML
+        /// forbids, so that words separated by e.g. a vertical tab stay separated.
+        /// </summary>
+        private void AppendDisplayText(XmlElement parent, string sName, string sText)
+        {
+            Append(parent, sName, ReplaceInvalidChars(sText, ' '));
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 forbids. The DOM does not do this itself: it
+        /// writes a control character as a reference that no parser accepts, and it throws on
+        /// half a surrogate pair. Null stays null.
+        /// </summary>
+        private static string ReplaceInvalidChars(string sText, char cReplacement)
+        {
+            if (sText == null)
+            {
+                return null;
+            }
+            char[] chars = sText.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsSurrogatePair(sText, i))
+                {
+                    // Both halves together are one valid character; step over the second one.
+                    i++;
+                }
+                else if (!IsValidSingleChar(chars[i]))
+                {
+                    chars[i] = cReplacement;
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character on its own, outside a surrogate pair.
+        /// </summary>
+        private static bool IsValidSingleChar(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            // U+FFFE and U+FFFF are the only forbidden characters above the surrogates.
+            return !char.IsSurrogate(c) && c < '\uFFFE';
+        }
     }
 }
